A pooled effect starts all its particle systems the moment it is taken into use, so a part meant for later, such as a closing burst, fires too early. Let a prefab mark particle systems to stay idle on use. Effects that mark none must play as before.

OnUse collects every ParticleSystem under the object, inactive ones included, and calls Play() on each. There is no way to exempt one. An effect made of a flash, some smoke and a closing burst therefore gets all three started together, and a script that wants to fire the burst later finds it already started.

I want the choice to sit on the prefab, so a public array of ParticleSystem references, heldOnUse, fits: it can be filled in the inspector, and Unity remaps references inside the prefab to the new instance. Going by each system's playOnAwake flag would need no new field, but it would silently change existing effects whose flag is off because they rely on this loop to start them. An explicit list that starts empty leaves those alone.

Skipping the held entries is not enough by itself. Play() with no argument also starts the child systems, so if the burst sits under the flash, playing the flash starts the burst anyway. When something is held, I pass false so that each system starts on its own; the loop reaches the other children regardless. When nothing is held, the argument is true, which is what Play() means today. With an empty list, flash, smoke and burst all start, as now. With the burst listed, flash and smoke start and the burst stays idle, whether it is nested or not. Holding a system does not hold the systems beneath it, so each one has to be listed.

A held system with Play On Awake ticked would still be started by Unity when the object is activated, so the field comment says to turn that off. A null or empty array counts as nothing held. A test should pin down the empty list, a held system nested under a played one, and an unlisted child of a held system, which must still play. How a held system behaves on a second use, after a script has started it during the first, still has to be checked in the engine.

@@ -1,5 +1,6 @@
 /*
- * Recycles particle effects. On use it plays every particle system under the object. On reset it
+ * Recycles particle effects. On use it plays every particle system under the object, except those
+ * listed in heldOnUse. On reset it
  * first runs the base transform reset, then copies renderer enabled flags and particle loop
  * settings from the pool's prefab, and restarts curve animations. Matching is by position in the
  * component arrays, so the instance needs the same hierarchy as the prefab. A count mismatch logs
@@ -10,12 +11,24 @@
 
 internal class EffectRecycle : IRecycle
 {
+    // Particle systems of this prefab that stay idle on use, for parts another script starts later.
+    // Turn off Play On Awake on them, or Unity starts them on activation. Systems below a held one
+    // are not held unless they are listed too. With an empty list every system is played.
+    public ParticleSystem[] heldOnUse = new ParticleSystem[0];
+
     public override void OnUse()
     {
+        bool hasHeld = heldOnUse != null && heldOnUse.Length > 0;
         ParticleSystem[] partSys = GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem child in partSys)
         {
-            child.Play();
+            if (hasHeld && System.Array.IndexOf(heldOnUse, child) >= 0)
+            {
+                continue;
+            }
+
+            // Playing with children would also start a held system below this one.
+            child.Play(!hasHeld);
         }
     }
 
